The Fate status line in the gift info panel only says something for Mummy, GraveDigger and Ascetic. Every other family shows an empty line, even while something important is pending. That includes a Minotaur swap deadline that will stun the owner, a Genie pull-back countdown, Rockstar beats, Davy Jones dash charge, Clown cards that will hurt on expiry, and a Skul anchor that is silently disabling basic attacks. Players cannot see why their hits deal nothing or when a penalty lands. Each family's live charge, window or countdown should appear in that line. The three existing texts stay exactly as they are.

Summary is the only part of this class that a player ever reads. It is appended to the Fate title and description in the host's info text. Right now it checks three families and returns a counter over its cap: bandages out of 6, souls out of 3, resentment out of 3. For every other family it falls through to an empty string. Those families are where the hidden state lives. Most of their trade-offs are timers or charges held in State: armed and deadline for Minotaur, anchor and deadline for Genie, beats and stage for Rockstar and Davy Jones, until for Shield, Water and Werewolf, the cards dictionary for Clown, and ice for Frost. A player has no way to read any of it.

This matters because many of these rules cancel damage or punish the owner with no other feedback. A Skul anchor zeroes every basic hit until the next swap. A Minotaur dash stuns the owner if no swap follows before the deadline. Clown cards cost health when they expire on a living enemy. A Rider standing still for 1.5 seconds with enemies around bleeds health. Showing the relevant number is the cheapest way to make these rules readable.

My approach is to extend Summary family by family, using only fields State already holds. I add no tracking. The three existing lines stay first and unchanged, so Mummy still reads "붕대 4/6" and the other two still read as they do. The caller appends Summary followed by a newline, so the return type and the empty-string case have to keep working. A family with nothing pending still returns "", and the panel looks the same as today while the player is idle.

Several families need a countdown. Every timestamp in State is absolute, compared against h.time, so I add a small private helper that turns an absolute time into seconds left. It clamps at zero, formats with one decimal and appends "초". Without the clamp the line could show a negative value for the one frame between the time passing and Tick clearing the flag. Rockstar, for example, only sets stage to false inside Tick once h.time reaches until. I format with the invariant culture so the decimal separator is always a dot, whatever locale the game runs under. That needs System.Globalization, which is the one new import. Rider shows plain distances and seconds rather than a countdown, so the formatting itself goes in a second helper that both paths share.

For each family I chose the text from the field that actually drives its penalty or payoff. Davy Jones shows beats out of 3, because the third dash fires the cannons. Rockstar shows beats out of 8 while no stage is up, and the remaining stage time while one is, because Action only counts beats when stage is false. Minotaur shows the time left before the self-stun, but only while armed. Genie shows the time until the pull-back while the anchor is set. Monkey shows its guard window only while armed and h.time is still below until. Shield shows the counter window only while h.time is below until, and Gave spends that window by zeroing until. Water shows the pool's remaining time. Werewolf shows the hunt's remaining time only while the prey is non-null and alive and the hunt has not expired, which is the same test Damage uses to decide whether the prey still holds.

Clown needs a sum. I total the counts across the cards dictionary and also show how many enemies carry cards, because the expiry penalty is paid per enemy stack. I use a plain foreach for the total. A delegate passed to Sum would have to pick among many overloads, and the loop is clearer anyway. Frost shows how many frozen enemies are being counted, which is the size of ice. Ent, Skul and Spear show a fixed label while their anchor exists. Skul's label says that basic attacks are sealed, because that is the effect players would otherwise misread as a bug. Alchemist keeps no timer or counter in State, only zero-delay pending reactions, so it still returns "".

Rider is the one family whose state is continuous. While still is above zero it shows the standing time against the 1.5 second threshold that Tick uses. Otherwise it shows the distance travelled against the 3 units that produce a burning zone. Tick resets still to zero on any movement between 0.001 and 5 units and resets travel to zero when a zone drops, so the two readings alternate the way the mechanic does.

Here are two examples. Take a Rockstar owner with beats at 5 and no stage. Today Summary returns "". Now it returns "박자 5/8". After the eighth attack, Action sets until to h.time plus 4. A read one second later gives "무대 3.0초", where today it still gives "". Now take a Genie owner 0.4 seconds after a dash. Today it reads "". Now the deadline is 1.2 seconds after the dash, so it reads "귀환까지 0.8초". A Shield owner who has never blocked has until at 0, so h.time < s.until is false and the line stays empty, just as now.

Some edge cases. Summary reads s.family, which only changes when Sync runs. Right after a skull change, and before the next Sync, the line can describe the previous family for a moment. That is the same staleness the three counter families already have, and Tick runs Sync every frame, so I leave it alone rather than make Summary call Sync. Sync can run Empty, and a display getter should not have side effects. Null prey is guarded before health is read. A card whose key has died but that Tick has not yet pruned would be counted for one frame, which is harmless.

Two comments need to change. The doc comment on Summary claims it returns text only for the three counter families and an empty string for the rest, which will no longer be true. The header comment describing the class never mentions the status line at all, so I add one sentence about what Summary reports. Save, Load and their "bandages,souls" format stay as they are.

A test should pin down several things. The three existing strings must stay identical for given counts. An idle Monkey, Shield, Genie, Minotaur and Alchemist must return "". Rockstar must switch between the beat count and the stage countdown. A countdown must never go below "0.0초", even when h.time is past the stored time. The decimal separator must stay a dot under a comma locale. Clown must report the summed count and the number of enemies, for example two enemies with 3 and 2 cards giving "카드 5장 (2명)".

@@ -5,10 +5,12 @@
  * grabs, blocks) read and change that State. Some of them queue timed Pending entries, which Tick
  * resolves once their time arrives; Tick also enforces deadlines, drawbacks and periodic pulses.
  * Room changes and skull swaps clear the transient state. Bandages and souls survive those clears
- * and round-trip through Save and Load as text.
+ * and round-trip through Save and Load as text. Summary turns the live state of the current
+ * family into the one-line status shown under the gift description.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Characters;
 using Characters.Actions;
@@ -108,6 +110,20 @@
             return h.Power(Gift.Fate);
         }
         /// <summary>
+        /// One decimal with the invariant culture, so the status line always uses a dot.
+        /// </summary>
+        private static string Tenths(float value)
+        {
+            return value.ToString("0.0", CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Seconds left until the absolute time at, never below zero, for example "0.8초".
+        /// </summary>
+        private static string Left(EffectHost h, float at)
+        {
+            return Tenths(Math.Max(0f, at - h.time)) + "초";
+        }
+        /// <summary>
         /// Clears everything except bandages, souls and family. Resetting last to the current
         /// position means the first Rider tick measures no stale distance.
         /// </summary>
@@ -623,8 +639,9 @@
             if (p.Length > 1 && int.TryParse(p[1], out v)) Get(h).souls = Math.Max(0, Math.Min(3, v));
         }
         /// <summary>
-        /// Returns a label and count over cap for the three counter families, and an empty string
-        /// for the rest.
+        /// Returns a label and count over cap for the counter families (Mummy, GraveDigger,
+        /// Ascetic, DavyJones), and the live charge, window or countdown for the others. A family
+        /// with nothing pending, such as an idle Monkey, and Alchemist return an empty string.
         /// </summary>
         internal static string Summary(EffectHost h)
         {
@@ -632,6 +649,32 @@
             if (s.family == "Mummy") return "붕대 " + s.bandages + "/6";
             if (s.family == "GraveDigger") return "영혼 " + s.souls + "/3";
             if (s.family == "Ascetic") return "원한 " + s.resentment + "/3";
+            if (s.family == "DavyJones") return "포격 " + s.beats + "/3";
+            // Beats only count while no stage is up, so the stage countdown replaces them.
+            if (s.family == "Rockstar") return s.stage ? "무대 " + Left(h, s.until) : "박자 " + s.beats + "/8";
+            if (s.family == "Monkey") return s.armed && h.time < s.until ? "회피 " + Left(h, s.until) : "";
+            if (s.family == "Minotaur") return s.armed ? "교대까지 " + Left(h, s.deadline) : "";
+            if (s.family == "Genie") return s.anchor ? "귀환까지 " + Left(h, s.deadline) : "";
+            if (s.family == "Ent") return s.anchor ? "뿌리 닻 설치됨" : "";
+            if (s.family == "Skul") return s.anchor ? "귀환 표식 (기본 공격 봉인)" : "";
+            if (s.family == "Spear") return s.anchor ? "창 표식 설치됨" : "";
+            if (s.family == "Shield") return h.time < s.until ? "반격 " + Left(h, s.until) : "";
+            if (s.family == "Water") return s.stage ? "웅덩이 " + Left(h, s.until) : "";
+            if (s.family == "Werewolf")
+            {
+                bool hunting = s.prey != null && !s.prey.health.dead && h.time < s.until;
+                return hunting ? "사냥 " + Left(h, s.until) : "";
+            }
+            if (s.family == "Clown")
+            {
+                // Totals every stack, and also counts the enemies, since expiry is paid per enemy.
+                int cards = 0;
+                foreach (Card card in s.cards.Values) cards += card.count;
+                return cards > 0 ? "카드 " + cards + "장 (" + s.cards.Count + "명)" : "";
+            }
+            if (s.family == "Frost") return s.ice.Count > 0 ? "얼음 " + s.ice.Count + "명" : "";
+            // Standing time against the 1.5 s debt threshold, or distance toward the next zone.
+            if (s.family == "Rider") return s.still > 0 ? "정지 " + Tenths(s.still) + "/1.5초" : "주행 " + Tenths(s.travel) + "/3";
             return "";
         }
         /// <summary>
